A coach article can be opened from its view, but there is no way to keep a copy. The PDF that opens is normally a temporary file with a meaningless name, so a user who wants the article in their own folder has to dig it out of the viewer. Please let the user export the article's PDF to a location they choose, with a sensible file name suggested from the caption. Views should be able to bind to it as ExportArticleCommand. An entry without a PDF, or a failed write, should give a message, and exporting must not alter the article.

The view model holds the PDF bytes of one article and offers commands to open, browse, save and remove it. Opening ends in Process.Start(path), where the path is either a temporary .pdf written on the first read of ArticleFilePath or, after browsing, the file the user picked. None of these gives a reader a copy of their own. Save sounds close, but in this class it belongs to storing the article, not to putting a file on the user's disk. The need is therefore a separate action, and I call it export so that it cannot be confused with the existing save.

The data is already at hand. _coachArticle.PdfContent holds the bytes, so exporting is a matter of asking for a destination and writing them there. I could copy the file behind ArticleFilePath instead, but reading that property may create a temporary file as a side effect, and after browsing it points at a file on disk that the user may since have moved or changed. Writing PdfContent directly avoids both, and it always exports what the article currently holds, including a PDF that has been browsed to but not yet stored.

For the destination I use SaveFileDialog, which comes from the same Microsoft.Win32 namespace as the open dialog used for browsing, so no new import is needed. The filter is limited to PDF files. ShowDialog returns a nullable bool, and comparing it with true means that cancelling or closing the dialog ends the command quietly, with nothing written and no message. Asking before overwriting an existing file is the dialog's default behaviour, so I add nothing for it.

The suggested name needs some care. A caption is free text, while a file name is not, and the dialog may refuse to open at all when it is handed a name with forbidden characters. I trim the caption, replace every character from Path.GetInvalidFileNameChars with an underscore and append .pdf. On Windows a caption of "Blinds: 10/20" becomes "Blinds_ 10_20.pdf", and "River play" simply becomes "River play.pdf". A null, empty or blank caption falls back to "article.pdf", because a name consisting only of an extension would be a poor suggestion. The user can still change whatever is suggested.

An absent article is a real case here, not a theoretical one: CoachArticlesViewModel fills its left and right containers with view models built around a null article when there are not enough entries. If a view binds the command in such a container, the export has to cope. I treat a null article and a null PdfContent alike and show "There is no article to export!" before any dialog appears, so nobody chooses a folder for nothing.

The write itself can fail for ordinary reasons, such as a read-only folder, a full disk, or a target PDF that is still open in a viewer. An exception escaping from a command handler would be a harsh answer to that, so I catch it and show "Failed to export article!". That matches the short message that opening gives when it has no path. The command changes neither the path nor the bytes nor the caption, and raises no property notification, so opening and saving afterwards work from the same state as before.

Existing callers are unaffected, since the constructor keeps its three parameters and no present member changes. The summary at the top of the file lists the available commands, so it has to mention the new one. A button still has to be bound to ExportArticleCommand in the view for users to reach it, which is probably a small separate step in the markup.

A test can pin down the name building most easily: the caption with a colon and a slash, a plain caption, and a blank one giving "article.pdf". The dialog and the message boxes make the rest awkward to automate, so I would check by hand that the exported file matches PdfContent byte for byte, that cancelling writes nothing, that an empty container shows its message without a dialog, and that exporting over a locked file reports failure.

@@ -1,6 +1,7 @@
 /*
  * Exposes one coach article (caption, description and PDF bytes) to a view, with commands to open,
- * browse, save and remove it. Reading ArticleFilePath lazily writes the stored PDF bytes to a
+ * export, browse, save and remove it. Exporting writes the PDF bytes to a file the user picks and
+ * leaves the article as it is. Reading ArticleFilePath lazily writes the stored PDF bytes to a
  * temporary .pdf file the first time, and caches that path for the view command. Browsing replaces
  * the bytes and points the path at the chosen file instead. Saving and removing are passed to the
  * CoachesModuleManager singleton with callbacks. A successful save switches the view into edit
@@ -27,6 +28,7 @@
         /// </summary>
         private string _articleFilePath;
         private RelayCommand _viewFullArticleCommand;
+        private RelayCommand _exportArticleCommand;
         /// <summary>
         /// Starts from the constructor argument and becomes true after the first successful save,
         /// so a newly created article turns into an editable one.
@@ -85,6 +87,18 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// build the file name suggested for an exported pdf from the caption
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = (ArticleCaption ?? "").Trim();
+            // Characters such as ':' or '/' are fine in a caption but not in a file name.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+            return (name.Length == 0 ? "article" : name) + ".pdf";
         }
 
         // --------- PROPERTIES ----------
@@ -195,6 +209,40 @@
         }
 
         /// <summary>
+        /// command to export the article pdf to a file chosen by the user
+        /// </summary>
+        public ICommand ExportArticleCommand
+        {
+            get { return _exportArticleCommand ?? (_exportArticleCommand = new RelayCommand(o => ExportArticleExec())); }
+        }
+
+        /// <summary>
+        /// execute export article
+        /// </summary>
+        private void ExportArticleExec()
+        {
+            // An empty container or an article without a PDF has nothing to export.
+            if (_coachArticle == null || _coachArticle.PdfContent == null)
+            {
+                MessageBox.Show("There is no article to export!");
+                return;
+            }
+
+            SaveFileDialog sfd = new SaveFileDialog {Filter = "PDF (*.pdf)|*.pdf", FileName = GetExportFileName() };
+            if (sfd.ShowDialog() != true)
+                return;
+
+            try
+            {
+                File.WriteAllBytes(sfd.FileName, _coachArticle.PdfContent);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Failed to export article!");
+            }
+        }
+
+        /// <summary>
         /// get is edit view / create
         /// </summary>
         public bool IsEditView
